The name screen accepts whatever ends up in the name box. If the user clears the box, or types only spaces, Got It saves the idea with a blank name. If they clear it and press Go Back, the idea returns without a name, and coming forward again uses up a fresh idea number from the counter. Names are also saved with stray leading and trailing spaces. The screen should never save a blank name: offer Got It only while there is a name, tidy the spaces, and put back the name the idea was first given whenever the box is left blank.

Today the idea's name is written straight from the text box in `nameTextBox_TextChanged`, one keystroke at a time, and neither button checks it. `customGotItButton_Click` calls `ideaRepository.SaveIdea(CurrentIdea)` with whatever `CurrentIdea.Information.Name` holds at that moment. An empty box, or a box of spaces, is saved as it is. Nothing tidies the text, so a name typed as "  Shopping list  " keeps its spaces.

The Go Back path has a second, less obvious cost. `OnNavigateTo` only generates a name when `String.IsNullOrEmpty(CurrentIdea.Information.Name)` is true, and generating one advances the registry counter at once. If the user empties the box and presses Go Back, the idea goes to GotIdea with an empty name. When it comes forward again, the check sees an empty name and hands out the next number. Say the counter holds 5: the first visit names the idea from 5 and stores 6. After clearing and going back, the second visit names it from 6 and stores 7, so number 5 is lost for nothing. The existing comment says coming back after Go Back "keeps the name and uses no new number". That is only true while the user leaves the box alone.

What I want is one notion of the idea's default name, meaning the name it had when it first reached this screen. A blank name then falls back to that default instead of being saved or sent back empty. For that I need to remember the default across visits. The screen is created once and reused, so a field on the control holds it. I also track which idea it belongs to, so that a different idea arriving from GotIdea gets its own default. I compare by reference with `ReferenceEquals`. Go Back passes `CurrentIdea` itself to GotIdea, and GotIdea probably hands the same instance back, so a round trip keeps the original default. A new idea replaces it.

I could store the default inside the idea, but that would add to the domain type and perhaps to what the repository writes. I don't want to touch a stored format for what is purely screen behaviour. I could also compare the new name with the pattern from `Services.Constants.IdeaPattern`, but I only reach that pattern through `FormatX` and cannot reverse it. It would also say nothing about ideas that arrive already named. Remembering the default on the screen is the simpler choice.

The number generation itself stays exactly as it is: same key, same default of "1", same advance-before-use rule, same comments. I move it into its own method that returns the generated name, or null when `CreateSubKey` gives back nothing. That keeps `OnNavigateTo` readable now that it also records the default. The registry value and its meaning are unchanged, so ideas saved earlier and the counter already stored keep working.

There is one edge case around recording the default. If the registry key cannot be opened on the first visit, the idea arrives with no name and the default is empty. On a later visit the key might open and a name might be generated for the same idea. In that case the default should be filled in. So I record the default when the idea is new to the screen or when the stored default is still empty. In every other case the earlier default stays.

Tidying happens in one place, a method that trims the box, falls back to the trimmed default when nothing is left, and writes the result back. Setting `nameTextBox.Text` raises `TextChanged`, which stores the name in the idea as before. I only assign the text when it actually differs, so I don't raise events for nothing. I also set `CurrentIdea.Information.Name` directly afterwards, so the idea holds the tidied name even when the text was already equal. The method returns whether a name is now present, and the Got It handler uses that.

Three paths call it. Go Back calls it before navigating, so the idea goes back with its default name rather than empty whenever it has one. Got It calls it before saving. If there is still no name, because the default itself is empty, it selects the text, refocuses the box and returns without saving or navigating. The text box's `LostFocus` handler, currently empty, calls it too, so the default reappears as soon as the user leaves a blank box. That handler guards on `CurrentIdea`, because focus can move while no idea is loaded, for example after the data turns out not to be an Idea and the screen heads Home. The method is idempotent, so running it on focus loss and again in the click handler does no harm.

Got It should also look unavailable while the name is blank, instead of only refusing when tapped. A small method sets `customGotItButton.Enabled` from whether the trimmed box text is non-empty. `TextChanged` calls it after storing the name. `RenderForMode` calls it too, because `TextChanged` does not fire when `OnNavigateTo` assigns a name equal to what the box already shows, and the button state could otherwise be left over from an earlier visit. The custom button is probably a `Control` subclass, so `Enabled` is available. The refusal in the click handler stays anyway, in case the custom button handles taps while disabled.

Trimming happens when the name is committed, not on every keystroke. Trimming inside `TextChanged` would fight the user: typing a space between two words would pass through a moment where the text ends in a space, and removing it would move the caret. Each keystroke still goes into the idea untrimmed, and the tidy-up runs on leaving the box, on Go Back and on Got It.

Some comments need updating. The summary on `nameTextBox_TextChanged` says each edit goes straight into the idea so both buttons carry "the current name". They now carry the tidied name, so I reword it. The Got It summary gains the note that nothing is saved without a name. The comment about coming back after Go Back using no new number moves with the generation call and is now true whenever the idea has a default name. The registry comments move unchanged into the new method.

Two worked examples show the difference. With 5 stored in the registry, a new idea gets the name built from 5 and the counter becomes 6. Today, clearing the box and pressing Go Back sends the idea back nameless, and the return trip names it from 6 and stores 7. With the change, Go Back first restores the name built from 5, the return trip sees a non-empty name, and the counter stays at 6. In the second example the user types "  Shopping list  " and taps Got It. Today that string is saved as typed. With the change the idea is saved as "Shopping list", and the box shows the same.

Callers are unaffected. `MainForm` still constructs the screen with the parameterless constructor, GotIdea still receives the idea on Go Back, and ViewIt still receives the same instance after saving. The differences users can notice are that Got It is disabled while the box is blank, blank names snap back to the default, and surrounding spaces are dropped.

Tests should cover several cases. Clearing the name and pressing Go Back must return the idea with its generated name and must not advance the counter on the next visit. Got It must save a trimmed name. Got It must be disabled for an empty or all-space box and enabled once anything is typed. A second, different idea arriving from GotIdea must get its own default rather than the previous one. When the registry key cannot be opened, a blank box must leave Got It disabled until the user types a name.

@@ -13,6 +13,11 @@
     public partial class NameIt : UserControl, IView
     {
         private readonly IIdeaRepository ideaRepository;
+
+        // The name the current idea had when it first reached this screen. A blank name falls
+        // back to it, and it survives Go Back so no new number is used up.
+        private Idea defaultNameIdea;
+        private String defaultName;
 
         public NameIt()
         {
@@ -58,24 +63,18 @@
                     // If needed, assign an idea name
                     if (String.IsNullOrEmpty(CurrentIdea.Information.Name))
                     {
-                        // A name is only generated when the idea has none, so coming back here
-                        // after Go Back keeps the name and uses no new number. CreateSubKey opens
-                        // the key under the current user, creating it if needed.
-                        RegistryKey key = Registry.CurrentUser.CreateSubKey(Services.Constants.RegistryKey);
-                        if (key != null)
-                        {
-                            // If no value is stored yet, this defaults to "1", so the first idea
-                            // gets number 1. The stored value is the next number to hand out.
-                            String strLastIdeaNumber = key.GetValue(Services.Constants.LastIdeaNumberKeyName, "1").ToString();
-                            int lastIdeaNumber = int.Parse(strLastIdeaNumber);
-                            // The counter advances as soon as a name is generated, so the number
-                            // stays used even if the idea is never saved. For example, if 5 is
-                            // stored, this idea uses 5 and 6 is left for the next one.
-                            key.SetValue(Services.Constants.LastIdeaNumberKeyName, (lastIdeaNumber + 1));
-                            key.Close();
-
-                            CurrentIdea.Information.Name = Services.Constants.IdeaPattern.FormatX(lastIdeaNumber);
-                        }
+                        // A name is only generated when the idea has none. Go Back never sends a
+                        // blank name, so coming back here keeps the name and uses no new number.
+                        String generatedName = GenerateIdeaName();
+                        if (generatedName != null) CurrentIdea.Information.Name = generatedName;
+                    }
+
+                    // Remember the name this idea arrived with the first time; later visits of
+                    // the same idea keep the earlier default unless there was none yet.
+                    if (!ReferenceEquals(CurrentIdea, defaultNameIdea) || String.IsNullOrEmpty(defaultName))
+                    {
+                        defaultNameIdea = CurrentIdea;
+                        defaultName = CurrentIdea.Information.Name;
                     }
 
                     // Setup all of the visible items
@@ -114,6 +113,10 @@
             drawingBox.Visible = CurrentIdea.Information.Type == IdeaType.Draw;
             photoBox.Visible = CurrentIdea.Information.Type == IdeaType.Photo;
 
+            // Got It is only offered while there is a name to save. TextChanged does not fire
+            // when the name is the same as last time, so the state is set here as well.
+            UpdateGotItState();
+
             // Handle focus
             nameTextBox.SelectAll();
             // Selecting the text before focusing means typing replaces the default name.
@@ -123,6 +126,55 @@
             Height = inputPanel.VisibleDesktop.Height;
         }
 
+        /// <summary>
+        /// Hands out the next idea number from the registry and returns the name built from it,
+        /// or null when the key cannot be opened.
+        /// </summary>
+        private String GenerateIdeaName()
+        {
+            // CreateSubKey opens the key under the current user, creating it if needed.
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(Services.Constants.RegistryKey);
+            if (key == null) return null;
+
+            // If no value is stored yet, this defaults to "1", so the first idea gets number 1.
+            // The stored value is the next number to hand out.
+            String strLastIdeaNumber = key.GetValue(Services.Constants.LastIdeaNumberKeyName, "1").ToString();
+            int lastIdeaNumber = int.Parse(strLastIdeaNumber);
+            // The counter advances as soon as a name is generated, so the number stays used even
+            // if the idea is never saved. For example, if 5 is stored, this idea uses 5 and 6 is
+            // left for the next one.
+            key.SetValue(Services.Constants.LastIdeaNumberKeyName, (lastIdeaNumber + 1));
+            key.Close();
+
+            return Services.Constants.IdeaPattern.FormatX(lastIdeaNumber);
+        }
+
+        /// <summary>
+        /// Trims the typed name and, when nothing is left, puts back the name the idea arrived
+        /// with. Returns whether the idea now has a name.
+        /// </summary>
+        private bool CommitName()
+        {
+            String name = nameTextBox.Text.Trim();
+            if (name.Length == 0 && !String.IsNullOrEmpty(defaultName))
+            {
+                name = defaultName.Trim();
+            }
+
+            // Setting the text raises TextChanged, which stores the name and updates Got It
+            if (nameTextBox.Text != name) nameTextBox.Text = name;
+            CurrentIdea.Information.Name = name;
+            UpdateGotItState();
+
+            return name.Length > 0;
+        }
+
+        private void UpdateGotItState()
+        {
+            // A blank or all-space name cannot be saved
+            customGotItButton.Enabled = nameTextBox.Text.Trim().Length > 0;
+        }
+
         #endregion
 
         #region Control Events
@@ -133,6 +185,8 @@
 
         private void nameTextBox_LostFocus(object sender, EventArgs e)
         {
+            // Leaving the box blank brings the default name back at once
+            if (CurrentIdea != null) CommitName();
         }
 
         private void inputPanel_EnabledChanged(object sender, EventArgs e)
@@ -142,13 +196,16 @@
         }
 
         /// <summary>
-        /// Each edit goes straight into the idea, so both Go Back and Got It carry the current
-        /// name.
+        /// Each edit goes straight into the idea. Go Back and Got It then trim it and fall back
+        /// to the default name when it is blank.
         /// </summary>
         private void nameTextBox_TextChanged(object sender, EventArgs e)
         {
             // Store the updated name
             CurrentIdea.Information.Name = nameTextBox.Text;
+
+            // Only offer Got It while there is a name
+            UpdateGotItState();
         }
 
         private void customBackButton_Click(object sender, EventArgs e)
@@ -156,15 +213,27 @@
             // Hide the input panel
             inputPanel.Enabled = false;
 
+            // Never send the idea back without a name, or a new number would be used up
+            CommitName();
+
             // Go back to the Got It! screen
             NavigationManager.NavigateTo(Screens.View.GotIdea, CurrentIdea);
         }
 
         /// <summary>
-        /// The idea is saved before navigating, and ViewIt receives this same instance.
+        /// The idea is saved before navigating, and ViewIt receives this same instance. Without
+        /// a name nothing is saved and the name box gets the focus again.
         /// </summary>
         private void customGotItButton_Click(object sender, EventArgs e)
         {
+            // Tidy the name; without one there is nothing to save
+            if (!CommitName())
+            {
+                nameTextBox.SelectAll();
+                nameTextBox.Focus();
+                return;
+            }
+
             // Save the idea
             ideaRepository.SaveIdea(CurrentIdea);
 
